A scroll box decides whether its text overflows, and where the scroll thumb sits, from different line breaks than the ones it places. A word wider than the box is cut over several lines but counted as one, so text can run past the bottom with no scrolling reported, and dragging the thumb can jump to the end. A leading blank line is not counted either. Overflow, scroll range, thumb position and scrolling to a target should all follow the lines actually placed. Line breaks at a given wrap width, and existing signatures, must stay as they are.

The scroll box code holds two ideas of what a line is. ScrollField walks the text itself: it breaks at line feeds, lets spaces and tabs move the pen, and cuts a word that is wider than the wrap width into pieces. But its overflow test asks Lines for a count, and ScrollRange does the same for both of its numbers. Lines documents itself as never splitting a word, which is right for ordinary wrapped text and wrong for a box that does split.

Take "abcdefgh" in a box 30 wide and 16 high, with every glyph 6 wide, a pitch of 16 and no bar. The placement loop puts "abcde" on one line and "fgh" on the next, with starts 0 and 5. Lines sees one word and so one line, and 1 * 16 > 16 is false. The layout therefore holds two lines, one of them visible, and still says that it does not scroll. Counting the placed lines gives 2 * 16 = 32, which is over 16, so Scrolls becomes true.

The thumb suffers from the same count. For start 5 in that box, ScrollRange gives one line before the start and one line in all, so ThumbPosition caps 16 at Math.Max(0, 16 - 16) and returns 0. With the placed lines the range is 16 and 32, the cap is 16, and the thumb stands at 16, which is where the second line is.

ScrollTo turns this into visible misbehaviour. With sixteen letters in the same box the placed starts are 0, 5, 10 and 15, but the thumb reads 0 at every one of them because the counted total is one line. A target of 16 is never reached, so the loop pushes on until the rest fits and lands at 15. With matching counts it stops at 5, the line asked for.

Long words are not the only source of disagreement. Lines treats an ampersand as an accelerator prefix unless noPrefix is passed, and neither scroll call passes it, while the placement loop measures with TextWidth and stores the segment untouched. Text full of ampersands is therefore probably measured narrower than it is laid out. Tabs have their own stops in the box, and I see no sign that Lines knows them. Passing noPrefix would settle the first of these and leave long words and tabs wrong.

ScrollRange also has a flaw of its own. It trims the text before the start and strips one line feed, then returns 0 if nothing is left. For "\nabc" with start 1 that leaves an empty string, so the offset is 0 although a whole blank line lies above. The placed starts are 0 and 1, so one line lies before position 1 and the offset becomes 16.

I could teach Lines to split long words behind another flag, but it serves wrapped text in general, and it would still need tab stops and hanging spaces to agree with the box. Two routines that must match rule for rule are what causes the trouble. I prefer to pull the box's own breaking out of ScrollField into one private routine that takes a wrap width and a start, and let everything about scrolling ask it. Lines keeps its behaviour and only gains a sentence in its comment.

The breaking rules must not move. A space or tab that carries the pen past the wrap width still starts the next line after itself, a word that does not fit behind the pen still moves down whole, and only a word wider than the wrap width is cut. A cut keeps at least one character, so a box narrower than a glyph still makes progress. One odd case needs care: a zero-width character in front of a glyph wider than the box leaves the pen at 0, and today no break follows, so I break between pieces only when the pen has moved.

The present cut starts from the rest of the word and drops one character at a time, measuring the prefix again each time. That is quadratic in exactly the long words that matter here, and the same breaking now serves the overflow test and the thumb too. Since a longest fitting run can be found by adding advances from the front until the next one is too much, I measure each piece forward once. With non-negative advances both directions find the same cut.

Every break resets the pen to 0 and records the very position where scanning goes on. Breaking from a recorded start therefore yields the same lines as the tail of a break from the beginning. Starts also strictly increase, because the pen can only be past 0 once some character has been consumed. This lets me find the number of lines before a position with a binary search, and it makes the guard in ScrollTo against a next start equal to the current one unnecessary.

A start may fall inside a line, for instance after a box changes width. Today "ab" before the start counts as one line, and I keep that: the insertion point of the search is the number of lines that begin before the position. The one shift is a start behind nothing but leading blanks in its line, which reads the same as the start of that line today and will count that line like any other position inside it. A start past the end counts all lines, and a negative one counts none.

ScrollTo currently lays out the box again for every thumb reading and every step. The wrap width depends on the whole text and not on the start, so one set of whole-text starts serves all readings. For the walk forward I break once from the current top rather than picking from the whole-text starts, since a top inside a line must continue with the lines the box really shows from there. The stack keeps its meaning: it pops while the thumb is beyond the target, and each step down pushes the top it leaves.

The overflow decision still happens at the full width, and the wrap width shrinks by the bar only if the text overflows. Both ScrollField and ScrollTo need that pair, so it belongs in one helper. The text box hands the layout's Width to ThumbPosition, so the thumb is counted at the width the lines were wrapped at, and its calls need no change. Boxes whose counts disagreed will now show a different Scrolls or thumb value, which is the aim.

Tests should pin the starts 0 and 5 for "abcdefgh" at width 30, which an existing test already expects, and add the same text at height 16 with Scrolls true. I would also check that the last value of ScrollRange equals the pitch times the number of lines ScrollField places at the same width, for texts with long words, ampersands, tabs and a leading line feed. A ScrollTo case on the sixteen letters should stop at 5 for target 16 with 0 on the stack, then return to 0 for target 0 with the stack empty.

@@ -29,6 +29,9 @@
 
     private static readonly Dictionary<int, (int[] Advance, int Average)?> Metrics = [];
 
+    /// <summary>The characters that end a word in a scroll box.</summary>
+    private static readonly char[] WordEnds = [' ', '\t', '\n'];
+
     /// <summary>Advance for a character that has no GDI metrics.</summary>
     public static Func<int, char, int>? Fallback { get; set; }
 
@@ -106,8 +109,28 @@
     }
 
     /// <summary>
+    /// The longest run of text from <paramref name="from"/> that fits in <paramref name="room"/> pixels, as its end and
+    /// its width. The run holds at least one character, however narrow the room, and never passes <paramref name="to"/>.
+    /// </summary>
+    private static (int End, int Width) FitRun(int font, string text, int from, int to, int room)
+    {
+        var end = from;
+        var width = 0;
+        while (end < to)
+        {
+            var advance = Advance(font, text[end]);
+            if (end > from && width + advance > room)
+                break;
+            width += advance;
+            end++;
+        }
+        return (end, width);
+    }
+
+    /// <summary>
     /// GDI DT_WORDBREAK lines: hard breaks first, then greedy words, never splitting or trimming a word - with a
-    /// trailing space kept when a broken line ends in a dangling '&amp;' prefix.
+    /// trailing space kept when a broken line ends in a dangling '&amp;' prefix. Scroll boxes break their text by
+    /// other rules, see <see cref="BreakField"/>.
     /// </summary>
     public static List<string> Lines(int font, string text, int width = -1, bool noPrefix = false, bool keepBreak = true)
     {
@@ -232,116 +255,159 @@
 
     /// <summary>
     /// Lay-out of a multi-line scroll box: the placed segments per line, each line's starting character, whether the
-    /// text overflows the box, the wrap width used and the number of visible lines.
+    /// whole text, broken into lines the same way, overflows the box, the wrap width used and the number of visible lines.
     /// </summary>
     public sealed record ScrollLayout(List<List<(int X, string Text)>> Lines, List<int> Starts, bool Scrolls, int Width, int Visible);
 
     /// <summary>Lay out a scroll box's text (see <see cref="ScrollLayout"/>); overflowing text wraps short of the scroll bar.</summary>
     public static ScrollLayout ScrollField(int font, string text, int width, int height, int bar, int start = 0)
     {
-        var pitch = LineHeight(font);
+        text = text.Replace("\r", "");
+        var (scrolls, wrap) = FieldWrap(font, text, width, height, bar);
+        var (lines, starts) = BreakField(font, text, wrap, start);
+        // Visible lines round down, so a partial line at the bottom is not counted.
+        return new ScrollLayout(lines, starts, scrolls, wrap, height / LineHeight(font));
+    }
+
+    /// <summary>
+    /// Whether a scroll box's whole text overflows it, and the width the text wraps at. The text has no '\r' left.
+    /// </summary>
+    private static (bool Scrolls, int Wrap) FieldWrap(int font, string text, int width, int height, int bar)
+    {
+        // Whether the box scrolls is decided at the full width, and only then does the wrap width
+        // shrink by the bar; text that fits only at full width still wraps at the full width.
+        var scrolls = BreakField(font, text, width, 0).Starts.Count * LineHeight(font) > height;
+        return (scrolls, scrolls ? width - bar : width);
+    }
+
+    /// <summary>
+    /// The lines of a scroll box from a start position on: the placed segments per line and each line's starting
+    /// character. Placement, overflow, scroll range and thumb all count these lines. The text has no '\r' left.
+    /// </summary>
+    /// <remarks>
+    /// The pen is back at 0 at every line start, so breaking from a line's start gives the same lines as breaking the
+    /// whole text does from there on. The starts strictly increase.
+    /// </remarks>
+    private static (List<List<(int X, string Text)>> Lines, List<int> Starts) BreakField(int font, string text, int wrap, int start)
+    {
         var space = Advance(font, ' ');
         var tab = Math.Max(1, 4 * AverageCharWidth(font));
-        text = text.Replace("\r", "");
-        // Whether the box scrolls is decided at the full width, and only then does the wrap width
-        // shrink by the bar; text that fits only at full width still wraps at the full width.
-        var scrolls = Lines(font, text, width).Count * pitch > height;
-        var wrap = scrolls ? width - bar : width;
         var lines = new List<List<(int, string)>> { new() };
         var starts = new List<int> { start };
         var x = 0;
 
         void break_at(int at) { lines.Add([]); starts.Add(at); x = 0; }
 
+        void place_word(int from, int to)
+        {
+            // A word that does not fit behind the pen moves to a fresh line whole.
+            if (x > 0 && x + TextWidth(font, text[from..to]) > wrap)
+                break_at(from);
+            // Only a word wider than the whole wrap width takes more than one round: it is cut to
+            // the longest run that fits, and each run holds at least one character so the loop
+            // always advances even when a single glyph is wider than the box.
+            while (from < to)
+            {
+                var (end, width) = FitRun(font, text, from, to, wrap - x);
+                lines[^1].Add((x, text[from..end]));
+                x += width;
+                from = end;
+                // A run of no width leaves the line as good as empty, so the word goes on there.
+                if (from < to && x > 0)
+                    break_at(from);
+            }
+        }
+
         for (var i = Math.Clamp(start, 0, text.Length); i < text.Length;)
         {
-            switch (text[i])
-            {
-                case '\n': break_at(++i); break;
-                case ' ': x += space; if (x > wrap) break_at(i + 1); i++; break;
+            var c = text[i];
+            if (c == '\n')
+                break_at(++i);
+            else if (c is ' ' or '\t')
+            {
                 // Tabs advance to the next multiple of tab measured from x+1, always by at least
                 // one pixel. Example: tab 28, x 0 gives 28; x 27 gives 56.
-                case '\t': x += 1 + (tab - (x + 1) % tab); if (x > wrap) break_at(i + 1); i++; break;
-            }
-            if (i >= text.Length)
-                break;
-            var j = i;
-            while (j < text.Length && text[j] is not ('\t' or '\n' or ' '))
-                j++;
-            while (i < j)
-            {
-                var segment = text[i..j];
-                var segmentWidth = TextWidth(font, segment);
-                if (x + segmentWidth <= wrap)
-                {
-                    lines[^1].Add((x, segment));
-                    x += segmentWidth;
-                    i = j;
-                }
-                else if (segmentWidth <= wrap)
+                x += c == ' ' ? space : 1 + (tab - (x + 1) % tab);
+                i++;
+                // The blank that crosses the wrap width stays on its line; the next one starts
+                // right after it.
+                if (x > wrap)
                     break_at(i);
-                else
-                {
-                    var prefix = segment;
-                    // A word wider than the whole wrap width is cut to the longest prefix that
-                    // fits, keeping at least one character so the loop always advances even when a
-                    // single glyph is wider than the box.
-                    while (prefix.Length > 1 && TextWidth(font, prefix) > wrap)
-                        prefix = prefix[..^1];
-                    if (x > 0)
-                        break_at(i);
-                    lines[^1].Add((x, prefix));
-                    x += TextWidth(font, prefix);
-                    i += prefix.Length;
-                }
-            }
-        }
-        // Visible lines round down, so a partial line at the bottom is not counted.
-        return new ScrollLayout(lines, starts, scrolls, wrap, height / pitch);
+            }
+            else
+            {
+                var end = text.IndexOfAny(WordEnds, i);
+                if (end < 0)
+                    end = text.Length;
+                place_word(i, end);
+                i = end;
+            }
+        }
+        return (lines, starts);
     }
 
     /// <summary>Pixel offset of the text before a start position and pixel height of the whole text.</summary>
     public static (int First, int Last) ScrollRange(int font, string text, int width, int start)
     {
+        // The lines are those ScrollField places at this wrap width, so the range always matches
+        // what the box shows.
+        var starts = BreakField(font, text.Replace("\r", ""), width, 0).Starts;
+        var pitch = LineHeight(font);
+        return (LinesBefore(starts, start) * pitch, starts.Count * pitch);
+    }
+
+    /// <summary>
+    /// Scroll thumb position of a resumable box started at <paramref name="start"/>, capped so the last page stays full.
+    /// </summary>
+    public static int ThumbPosition(int font, string text, int width, int height, int start)
+    {
+        var starts = BreakField(font, text.Replace("\r", ""), width, 0).Starts;
+        return ThumbAt(starts, start, LineHeight(font), height);
+    }
+
+    /// <summary>Scroll thumb position for a start position, given the line starts of the whole text.</summary>
+    private static int ThumbAt(List<int> starts, int start, int pitch, int height)
+    {
+        // Capped at the full height minus the box height so the last page stays full; never
+        // negative when the text is shorter than the box.
+        return Math.Min(LinesBefore(starts, start) * pitch, Math.Max(0, starts.Count * pitch - height));
+    }
+
+    /// <summary>
+    /// The number of lines that begin before a position: the line's index for a line start, and for a position
+    /// inside a line that line is counted as well.
+    /// </summary>
+    private static int LinesBefore(List<int> starts, int position)
+    {
+        // The starts strictly increase. A miss gives the complement of the insertion point, which
+        // is the number of smaller starts.
+        var row = starts.BinarySearch(position);
+        return row < 0 ? ~row : row;
+    }
+
+    /// <summary>Scroll a resumable box to a scroll bar target - start resume positions are not a guaranteed descending chain.</summary>
+    public static void ScrollTo(int font, string text, int width, int height, int bar, int target, ref int top, Stack<int> tops)
+    {
         text = text.Replace("\r", "");
         var pitch = LineHeight(font);
-        // Spaces and tabs right before the start, and one line break, belong to the line before,
-        // so they add no extra line to the offset.
-        var consumed = text[..Math.Clamp(start, 0, text.Length)].TrimEnd(' ', '\t');
-        if (consumed.EndsWith('\n'))
-            consumed = consumed[..^1];
-        return (consumed.Length == 0 ? 0 : Lines(font, consumed, width).Count * pitch, Lines(font, text, width).Count * pitch);
-    }
-
-    /// <summary>
-    /// Scroll thumb position of a resumable box started at <paramref name="start"/>, capped so the last page stays full.
-    /// </summary>
-    public static int ThumbPosition(int font, string text, int width, int height, int start)
-    {
-        var (first, last) = ScrollRange(font, text, width, start);
-        // Capped at the full height minus the box height so the last page stays full; never
-        // negative when the text is shorter than the box.
-        return Math.Min(first, Math.Max(0, last - height));
-    }
-
-    /// <summary>Scroll a resumable box to a scroll bar target - start resume positions are not a guaranteed descending chain.</summary>
-    public static void ScrollTo(int font, string text, int width, int height, int bar, int target, ref int top, Stack<int> tops)
-    {
-        static int At(int font, string text, int width, int height, int bar, int top) =>
-            ThumbPosition(font, text, ScrollField(font, text, width, height, bar, top).Width, height, top);
+        var visible = height / pitch;
+        // The wrap width depends on the whole text and not on the start, so one set of line starts
+        // gives the thumb position of every start tried below.
+        var (_, wrap) = FieldWrap(font, text, width, height, bar);
+        var starts = BreakField(font, text, wrap, 0).Starts;
         // Resume starts are not a guaranteed descending chain - retreat past a plateau when the thumb overshoots.
-        while (At(font, text, width, height, bar, top) > target && tops.Count > 0)
+        while (ThumbAt(starts, top, pitch, height) > target && tops.Count > 0)
             top = tops.Pop();
-        while (At(font, text, width, height, bar, top) < target)
-        {
-            var layout = ScrollField(font, text, width, height, bar, top);
-            // Stop when the rest of the text fits in the box, when there is no second line, or
-            // when the next line would start at the same place, which would otherwise repeat
-            // forever.
-            if (layout.Lines.Count <= layout.Visible || layout.Starts.Count < 2 || layout.Starts[1] == top)
+        // The way down follows the lines the box shows from the current top, which may lie inside
+        // a line of the whole text when the box was resized.
+        var rest = BreakField(font, text, wrap, top).Starts;
+        for (var next = 1; next < rest.Count && ThumbAt(starts, top, pitch, height) < target; next++)
+        {
+            // Stop when the rest of the text, from the line before next on, fits in the box.
+            if (rest.Count - (next - 1) <= visible)
                 break;
             tops.Push(top);
-            top = layout.Starts[1];
+            top = rest[next];
         }
     }
 
